The subresource gate for sealed documents only answers yes or no. A renderer that has been told a reference is allowed cannot learn which rule admitted it: inline image data or a sealed reference. To treat the two differently, it has to repeat the same checks itself, and that copy can drift from the policy. The policy should be able to say which admitted kind a reference falls under, or that it is refused. The existing yes/no answer must stay exactly as it is.

Today `AllowsSubresource` folds everything into one boolean expression. A blank reference fails straight away. Otherwise the reference passes if `InlineHtml.IsSafeImageData` accepts it, or failing that if `InlineHtml.IsSealedReference` accepts it. The caller gets `true` or `false` and nothing about which branch succeeded.

The rendering side calls `AllowsSubresource(src)` and returns null when it is refused. After that, it has no way to tell from the policy whether it holds inline image data or a sealed reference. Any code that wants to handle the two differently has to call the two `InlineHtml` checks again itself. That duplicates the policy's decision outside the policy.

I want a classification that the gate itself is built on. A small enum, `SealedSubresourceKind`, will have `None`, `InlineImageData` and `SealedReference`. A new `ClassifySubresource(string reference)` returns one of them. `AllowsSubresource` becomes a comparison of that result against `None`, so the boolean and the classification cannot disagree.

I prefer this over a separate boolean per kind next to the existing gate. Separate booleans would let a caller ask one without the blank check, or in a different order. They would also leave two sources of truth for the same rule.

Order and short-circuiting have to be kept exactly:
- the blank check first;
- then the inline image check;
- then the sealed reference check.

A reference that somehow satisfies both checks is reported as `InlineImageData`, just as the old `||` never reached the second check for it. I will say this in the comment, because the old comment about blank references failing before either check moves into the classifier and must stay true there. `string.IsNullOrWhiteSpace` still guards null, so a null reference classifies as `None` rather than reaching either `InlineHtml` call.

Worked examples:
- A reference of two spaces gives `false` from the current `AllowsSubresource`. Under the new lines it classifies as `None`, and `AllowsSubresource` still returns `false`.
- A reference that the inline image check accepts currently gives `true`. Afterwards it classifies as `InlineImageData` and `AllowsSubresource` still returns `true`.
- A reference that only the sealed reference check accepts gives `true` before and after, now with kind `SealedReference`.
- A non-blank reference both checks reject gives `false` and `None`.

Nothing else in the class changes. The navigation gate, the scheme check and the network refusal are untouched, and the existing wrappers in the browser engine and the block view keep compiling and getting the same answers. The enum goes at file scope in the same namespace as the policy, so callers can name it without qualification once they already import the markup namespace. That is probably already the case where `SealedSurfacePolicy` is used.

A test should pin the correspondence between the two methods: for blank, null, inline-image, sealed and rejected references, `AllowsSubresource(r)` must equal `ClassifySubresource(r) != SealedSubresourceKind.None`. Each accepted case should also map to the expected kind.

@@ -40,9 +40,22 @@
     /// <summary>True when a sealed document may create an attributed, non-request-bearing subresource.</summary>
     public static bool AllowsSubresource(string reference)
     {
-        // Blank references fail before either check; a reference passes as inline image data or as
-        // a sealed reference.
-        return !string.IsNullOrWhiteSpace(reference) && (InlineHtml.IsSafeImageData(reference) || InlineHtml.IsSealedReference(reference));
+        // A reference passes exactly when it classifies as one of the admitted kinds.
+        return ClassifySubresource(reference) != SealedSubresourceKind.None;
+    }
+
+    /// <summary>
+    ///     Names the kind under which a sealed document may create <paramref name="reference" />,
+    ///     or <see cref="SealedSubresourceKind.None" /> when it is refused.
+    /// </summary>
+    public static SealedSubresourceKind ClassifySubresource(string reference)
+    {
+        // Blank references fail before either check; inline image data is tried before a sealed
+        // reference, so a reference satisfying both is reported as inline image data.
+        if (string.IsNullOrWhiteSpace(reference)) return SealedSubresourceKind.None;
+        if (InlineHtml.IsSafeImageData(reference)) return SealedSubresourceKind.InlineImageData;
+        if (InlineHtml.IsSealedReference(reference)) return SealedSubresourceKind.SealedReference;
+        return SealedSubresourceKind.None;
     }
 
     /// <summary>Always false; a URI is never dereferenced here.</summary>
@@ -52,3 +65,16 @@
         return NetworkRequestsAllowed;
     }
 }
+
+/// <summary>The kinds of subresource a sealed document may create.</summary>
+public enum SealedSubresourceKind
+{
+    /// <summary>The reference is blank or matches no admitted kind; it is refused.</summary>
+    None,
+
+    /// <summary>Inline image data accepted by the inline image check.</summary>
+    InlineImageData,
+
+    /// <summary>A sealed reference accepted by the sealed reference check.</summary>
+    SealedReference
+}
